An animation sometimes plays the wrong sprites or plays them out of order. With frames effect1_1 to effect1_3 in an atlas that also holds effect10 and effect11, playing effect1 mixes those two foreign sprites in. Frame numbers too big for an int all count as 0 and come first in atlas order, and a sprite named with a trailing '_' and no digits is taken for a frame. An animation should show only its own frames, in true numeric order whatever the number's length. Names and atlases that play correctly today must keep playing the same way.

GetFrames decides what an animation consists of: it walks the atlas, keeps the sprites whose name starts with the animation name, reads what follows as a frame number and inserts each sprite by that number. Everything shown later depends on this list, so a wrong entry here is a wrong picture on screen and an animation that runs too long. I see three ways in which the reading of the number goes wrong, and they all sit in the same few lines.

The first is the most visible one. The prefix test only asks whether the sprite starts with the name, and the remainder only has to be digits after an optional '_'. For a name that itself ends in a digit, the remainder of a neighbour with a longer number is digits too. Take an atlas listing effect1_1, effect1_2, effect1_3, effect10, effect11 and play effect1. The first three give 1, 2 and 3. Then effect10 leaves "0" and goes to the front, and effect11 leaves "1" and lands behind effect1_1.

The resulting list is effect10, effect1_1, effect11, effect1_2, effect1_3: five frames where the animation has three, starting on a picture that is not its own. If effect10 and effect11 are one-sprite animations, which the rule that a bare name counts as a frame allows, this is a perfectly reasonable atlas, and nothing about it tells its author that effect1 is going to flicker.

The second fault is the int. The return value of int.TryParse is ignored, and on overflow it sets iIndex to 0. Take idel_3000000002, idel_3000000001 and idel_5 in that atlas order. Both long numbers exceed 2147483647, so the indices are 0, 0 and 5, and the list stays exactly as the atlas has it: the two large numbers first, in reverse, and 5 last. The comment promises order by the number, and this is the opposite of it. Numbers built from dates or export counters reach that length easily.

The third is small. For idel_ the '_' is cut off, the rest is empty, and an empty rest passes as number 0, so the sprite becomes the first frame. The comment allows '_' with digits or nothing at all; a '_' alone is neither. I skip such a sprite at the point where the '_' is cut. This also matters for the first fault, because a stray effect1_ must not count as evidence that effect1 has frames written with '_'.

For the order I stop converting and compare the digits themselves. With leading zeros trimmed, a number with more digits is the greater one, and two of equal length compare correctly as ordinal text. That has no upper limit, whereas switching to long would only move the point where it breaks. Trimming turns "0" and "00" into the empty string, the same as a sprite without a number, so all of them remain equal and first, as they are with index 0 now. The idel example becomes idel_5, idel_3000000001, idel_3000000002.

For the foreign sprites the difficulty is that effect11 is really ambiguous: it may be frame 1 of effect1 or something called effect11. The simplest rule, refusing plain digits after any name that ends in a digit, would silence an atlas that writes the frames of effect1 as effect11 and effect12, and that works today. So I only decide against plain digits when the atlas gives a reason to: when the same name also has frames set off by '_'. Then the author's way of writing that animation is known, and the sprites that merely continue the digits belong elsewhere.

I also consider preferring '_' frames for every name, digit or not. That would change an atlas that mixes idel1 with idel_2, which today plays both in order, and there is no ambiguity there to justify it. Restricting the rule to names ending in a digit leaves such lists alone. The names I know to be played from code, such as LoadingEffect and ChooseEffect, end in a letter and are not touched by it. The guide effect name comes from a table, so it could probably end in a digit.

Whether there are '_' frames is only certain once the whole atlas has been read, since effect10 may be listed before effect1_1. Rather than walk the atlas twice, I let the loop collect as it does now and strip the foreign sprites from the finished list. Removing entries does not disturb the order of the rest. In the example the loop still builds the same five entries, then effect11 and effect10 drop out, leaving effect1_1, effect1_2, effect1_3.

The sprite named exactly effect1 stays in the list as the first frame. It has no extra digits, so it does not read as a longer number, and the bare name is documented as a frame. The numbers list is only needed for the insertion, so it does not have to be kept in step when sprites are removed afterwards. IsNumber already returns true for an empty string, which means the separate length checks around it can go once the lone '_' is handled.

The class summary and the comment on GetFrames both describe how names map to frames, so both have to state the rule for names ending in a digit; otherwise whoever packs the next atlas cannot know that '_' is the safe way to write them. No public signature changes, and a caller only notices a difference where one of the three faults applies: fewer frames, another order, or, if a lone idel_ is the only match, an empty list instead of one frame.

A test should pin the effect1 atlas with effect10 placed both before and after the '_' frames, and check that effect11 and effect12 still play for effect1 when no '_' frame exists. It should also cover two numbers above the int range given in reverse next to a small one, idel_ being left out, and idel1 with idel_01 keeping their atlas order, because equal numbers must stay stable under the new comparison.

@@ -6,6 +6,8 @@
 /// Sprite frame animation on one UISprite. An animation named N shows in turn the atlas sprites
 /// named N followed by a frame number (idel1, idel2, ... or idel_01, ...), in the order of the
 /// numbers, each for FRAME_TIME / speed seconds of game time. Update is called once per frame.
+/// The frames of a name that itself ends in a digit are best written with '_': effect1_1 is
+/// always a frame of effect1, while effect11 may just as well be another animation.
 /// </summary>
 public class TDAnimation : ITDAnimation
 {
@@ -131,7 +133,9 @@
 
     /// <summary>
     /// The sprites of the atlas named name plus a frame number (an optional '_' and digits, or
-    /// nothing), ordered by the number; equal numbers keep the atlas order.
+    /// nothing), ordered by the number; equal numbers keep the atlas order. The number may have
+    /// any count of digits. For a name ending in a digit that has frames with '_', sprites that
+    /// only continue its digits are left out.
     /// </summary>
     static List<string> GetFrames(UIAtlas atlas, string name)
     {
@@ -139,26 +143,32 @@
         if (atlas == null || string.IsNullOrEmpty(name))
             return lstFrame;
 
-        List<int> lstIndex = new List<int>();
+        // The numbers as digits without leading zeros, so that none is too long to compare.
+        List<string> lstNum = new List<string>();
         foreach (string strSprite in atlas.GetListOfSprites())
         {
             if (!strSprite.StartsWith(name, System.StringComparison.Ordinal))
                 continue;
             string strNum = strSprite.Substring(name.Length);
             if (strNum.StartsWith("_"))
+            {
                 strNum = strNum.Substring(1);
-            int iIndex = 0;
-            if (strNum.Length > 0 && !IsNumber(strNum))
+                // A '_' without digits behind it is no frame number.
+                if (strNum.Length == 0)
+                    continue;
+            }
+            if (!IsNumber(strNum))
                 continue;
-            if (strNum.Length > 0)
-                int.TryParse(strNum, out iIndex);
-
-            int iPos = lstIndex.Count;
-            while (iPos > 0 && lstIndex[iPos - 1] > iIndex)
+            // 0 and no number at all both become the empty string, which sorts first.
+            strNum = strNum.TrimStart('0');
+
+            int iPos = lstNum.Count;
+            while (iPos > 0 && CompareNumber(lstNum[iPos - 1], strNum) > 0)
                 iPos--;
-            lstIndex.Insert(iPos, iIndex);
+            lstNum.Insert(iPos, strNum);
             lstFrame.Insert(iPos, strSprite);
         }
+        RemoveLongerNumbers(lstFrame, name);
         return lstFrame;
     }
 
@@ -171,4 +181,48 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Compares two numbers given as digits without leading zeros: the one with more digits is
+    /// the greater, and with as many digits the text order is the order of the numbers.
+    /// </summary>
+    static int CompareNumber(string a, string b)
+    {
+        if (a.Length != b.Length)
+            return a.Length - b.Length;
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Whether a '_' follows the animation name in the sprite name.
+    /// </summary>
+    static bool IsSeparated(string sprite, string name)
+    {
+        return sprite.Length > name.Length && sprite[name.Length] == '_';
+    }
+
+    /// <summary>
+    /// effect10 starts with effect1 but need not be a frame of it. If a name ending in a digit
+    /// has frames with '_', the sprites that only continue its digits leave the list.
+    /// </summary>
+    static void RemoveLongerNumbers(List<string> lstFrame, string name)
+    {
+        if (!IsNumber(name.Substring(name.Length - 1)))
+            return;
+
+        bool bSeparated = false;
+        foreach (string strFrame in lstFrame)
+        {
+            if (IsSeparated(strFrame, name))
+                bSeparated = true;
+        }
+        if (!bSeparated)
+            return;
+
+        for (int i = lstFrame.Count - 1; i >= 0; i--)
+        {
+            if (lstFrame[i].Length > name.Length && !IsSeparated(lstFrame[i], name))
+                lstFrame.RemoveAt(i);
+        }
+    }
 }
